When an XML report job is run with an output path that is only a folder, such as C:\reports\, the report gets no file name. Callers should be able to give a folder ending in a separator and get a CSV there named after the XML file.

Today the report branch fills in FileOutputPath only when it is empty; any other value goes straight into jobData.sOutputFileName after a Trim. A caller who knows where reports belong but does not care about the name has no way to say so. With XMLPath C:\jobs\daily.xml and FileOutputPath C:\reports\, sOutputFileName becomes C:\reports\, which is a location without a name. Whatever writes the file probably fails on that or produces something odd.

I treat a path as a folder only when, once trimmed, it ends in a backslash or a forward slash. Asking the disk with Directory.Exists would also catch C:\reports\daily when a folder of that name exists, but today that value is a legitimate file name without an extension, and its meaning should not depend on what is on the server. A trailing separator can never name a file, so no useful request changes meaning.

For a folder, the file name comes from the XML file and gets a .csv extension, just as the neighbouring fallback does when no path is given. The example above then yields C:\reports\daily.csv before the format is read from the extension. An explicit extension also matters because a folder name may itself contain a dot, which could otherwise be taken for the start of the extension. The cost is that a format stored in the job does not apply here; someone who wants PDF still names a .pdf file. C:\reports\out.pdf does not end in a separator, so it reaches the assignment unchanged.

The folder is not created, so a missing one is still for the writing code to deal with. Tests should pin down both separators, trailing blanks after the separator, a dotted folder such as C:\out.v1\, an XML name with several dots such as daily.v2.xml giving daily.v2.csv, and a full file path left alone. WCFServiceBase compares the service type name with "ActionsService", and that name stays.

@@ -607,6 +607,14 @@
                                 executeXmlProperties.FileOutputPath = executeXmlProperties.XMLPath + ".csv";
                             }
                         }
+                        else if (IsFolderPath(executeXmlProperties.FileOutputPath))
+                        {
+                            // Only a folder was given, so the report takes the XML file's name.
+                            // "C:\reports\" with "C:\jobs\r.xml" gives "C:\reports\r.csv".
+                            executeXmlProperties.FileOutputPath = Path.Combine(
+                                executeXmlProperties.FileOutputPath.Trim(),
+                                Path.GetFileNameWithoutExtension(executeXmlProperties.XMLPath) + ".csv");
+                        }
                         // The format comes from the output file's extension, upper-cased. "pdf"
                         // gives PDF, any "xl…" extension such as "xlsx" gives EXCEL, "csv" stays
                         // CSV, and anything else falls back to CSV.
@@ -662,6 +670,17 @@
         #region Private Methods
 
         /// <summary>
+        /// A path counts as a folder when it ends with a separator, ignoring surrounding blanks.
+        /// The disk is not consulted, so "C:\reports" is still taken as a file name.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            string trimmedPath = path.Trim();
+            return trimmedPath.EndsWith("\\", StringComparison.Ordinal)
+                || trimmedPath.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Appends each login followed by ";" and adds a CPUserEntity with that login to the
         /// caller's list. For ["a","b"] it returns "a;b;" and adds two entities. An empty input
         /// returns an empty string and adds nothing.
